Glyph command lists can describe straight lines and three-point curves, but not quadratic curves. A source whose outlines are quadratic has to convert every segment itself and round the new control points to whole 16-bit units, which distorts the shape slightly and costs four extra bytes per curve.

Please accept opcode 0x71 for a quadratic curve, followed by its control point and its end point in the usual coordinate encoding. It should draw exactly that curve from wherever the outline currently is, including straight after a close. A 0x71 that is truncated, or that comes before any 0x6d, should stop parsing like other malformed input. Existing opcodes must draw as they do now.

ParseCommands understands four opcodes today. 0x6d and 0x6c take one point, 0x63 takes three, and 0x68 takes none. Anything else falls to the default branch, which returns and leaves the path with whatever was drawn so far. So a 0x71 byte is currently an unknown opcode: the glyph is cut off at the first one, and no error says so.

That leaves a source with quadratic outlines only one option, which is to turn each segment into a 0x63 command. The conversion is exact in real numbers, but the command list only carries signed 16-bit integers. A quadratic that starts at x = 0 with its control point at x = 100 needs a first cubic control at 66.67, and the closest that fits is 67. Each converted segment whose new control points are not whole numbers picks up such errors, and every converted segment takes 13 bytes where a quadratic needs only 9. Doing the conversion here, in doubles, removes both costs.

The path is already drawn through ShowBuilder with three points for 0x63, and I take that to be a cubic Bézier call, which is what the opcode's layout implies. I do not know whether the path type has a quadratic call of its own, so I prefer not to rely on one. Raising the degree needs nothing new from the path: each cubic control point lies two thirds of the way from an end of the curve to the quadratic control point, and the result is the same curve, not an approximation.

The conversion does need one thing the parser lacks, which is the point where the segment starts. At present every branch reads its coordinates, passes them to the path and forgets them. I will therefore keep the current point in local variables and update it after 0x6d, 0x6c, 0x63 and the new opcode. For 0x63 that is the third point, x3 and y3. Asking the path for its last point might be possible, but it would rest on a member I would first have to check, while the parser already has every number it needs.

The close command is the case that is easy to miss. After 0x68 the current point is no longer the last point drawn but the beginning of the subpath just closed. So I also keep the start point, set by 0x6d, and 0x68 copies it back into the current point. The path itself probably continues from the same place after a close, as is usual for this kind of drawing interface, but that is worth confirming with one real glyph.

A quadratic before any 0x6d has no defined starting point. I could assume the origin, but that would invent a shape the source never described. The documented rule for malformed input is to stop and keep what has been drawn, so 0x71 follows it, using a flag that only 0x6d sets. I leave 0x6c and 0x63 without such a check, because they pass through to the path today and their results should not shift. The truncation check for the new opcode asks for 9 bytes, one for the opcode and eight for two points, in the same form as the existing checks for 5 and 13.

As an example, take a move to (0, 0) followed by 71 01 2C 02 58 02 58 00 00, that is, control (300, 600) and end (600, 0). With the present lines the move reaches the path, 0x71 hits the default branch, and nothing more is drawn. With the new lines ShowBuilder receives (200, 400), (400, 400) and (600, 0). The midpoint of that cubic is (300, 300), which is also the midpoint of the quadratic.

A second example covers the close. Move to (100, 0), line to (400, 0), close, then a quadratic with control (100, 300) and end (400, 300). Today the quadratic is dropped. Afterwards the curve starts from (100, 0), so its control points are (100, 200) and (200, 300). Had the parser kept (400, 0) as the current point, the first control would come out as (200, 200), a visibly different curve. This is the case that shows whether the start point is being restored.

Reading a coordinate is currently spelled out ten times as a multiplication by 256, an addition and a cast to short. Four more copies would make an offset mistake more likely, so I will move the expression into one small helper and use it in every branch. The arithmetic is the same: bytes 0xFF 0x38 still give 65336 and are read as -200. The comment explaining the sign moves along with the cast. The summary above the method has to change too, since it lists how many points each opcode takes and when parsing stops.

The one difference for existing data concerns a list that already contains 0x71 in opcode position. Until now that ended the glyph; with a complete command after an earlier 0x6d, it will draw a curve and carry on. Such a list would have been malformed under the documented format, so I accept this. Byte 0x71 inside a coordinate is not affected, because the position always advances over the whole command.

Tests should pin down the two examples above, two quadratics in a row so that the end of one becomes the start of the next, and a quadratic following 0x63, which must start from the third point. They should also check that a 0x71 with only 8 bytes left, or with no 0x6d before it, stops without drawing the curve while keeping earlier segments. Finally, a list using only the four old opcodes, with at least one negative coordinate, should produce the same path calls as before.

@@ -45,12 +45,21 @@
 
 		/// <summary>
 		/// Each command is an opcode byte followed by big-endian signed 16-bit coordinates: 0x6d
-		/// and 0x6c take one point, 0x63 takes three, and 0x68 takes none. An unknown opcode or a
-		/// truncated command stops parsing and keeps what was already drawn.
+		/// and 0x6c take one point, 0x71 takes two, 0x63 takes three, and 0x68 takes none. 0x71 is
+		/// a quadratic curve, given as its control point and its end point. An unknown opcode, a
+		/// truncated command or a 0x71 before any 0x6d stops parsing and keeps what was already
+		/// drawn.
 		/// </summary>
 		private void ParseCommands(byte[] commands, ExtensibleGraphicPath path)
 		{
 			int position = 0;
+			// 0x71 starts at the current point, and 0x68 moves the current point back to the start
+			// of the subpath.
+			bool hasMoved = false;
+			double startX = 0;
+			double startY = 0;
+			double currentX = 0;
+			double currentY = 0;
 			while (position < commands.Length)
 			{
 				switch (commands[position])
@@ -60,11 +69,14 @@
 						{
 							return;
 						}
-						// The cast to short turns values above 32767 negative. For example, bytes
-						// 0xFF 0x38 give 65336, which is read as -200.
-						double moveX = (double)(short)(commands[position + 1] * 256 + commands[position + 2]);
-						double moveY = (double)(short)(commands[position + 3] * 256 + commands[position + 4]);
+						double moveX = ReadCoordinate(commands, position + 1);
+						double moveY = ReadCoordinate(commands, position + 3);
 						path.DisposeTextFile(moveX, moveY);
+						hasMoved = true;
+						startX = moveX;
+						startY = moveY;
+						currentX = moveX;
+						currentY = moveY;
 						position = position + 5;
 						break;
 					case 0x6c:
@@ -72,9 +84,11 @@
 						{
 							return;
 						}
-						double lineX = (double)(short)(commands[position + 1] * 256 + commands[position + 2]);
-						double lineY = (double)(short)(commands[position + 3] * 256 + commands[position + 4]);
+						double lineX = ReadCoordinate(commands, position + 1);
+						double lineY = ReadCoordinate(commands, position + 3);
 						path.AttachFunction(lineX, lineY);
+						currentX = lineX;
+						currentY = lineY;
 						position = position + 5;
 						break;
 					case 0x63:
@@ -82,17 +96,40 @@
 						{
 							return;
 						}
-						double x1 = (double)(short)(commands[position + 1] * 256 + commands[position + 2]);
-						double y1 = (double)(short)(commands[position + 3] * 256 + commands[position + 4]);
-						double x2 = (double)(short)(commands[position + 5] * 256 + commands[position + 6]);
-						double y2 = (double)(short)(commands[position + 7] * 256 + commands[position + 8]);
-						double x3 = (double)(short)(commands[position + 9] * 256 + commands[position + 10]);
-						double y3 = (double)(short)(commands[position + 11] * 256 + commands[position + 12]);
+						double x1 = ReadCoordinate(commands, position + 1);
+						double y1 = ReadCoordinate(commands, position + 3);
+						double x2 = ReadCoordinate(commands, position + 5);
+						double y2 = ReadCoordinate(commands, position + 7);
+						double x3 = ReadCoordinate(commands, position + 9);
+						double y3 = ReadCoordinate(commands, position + 11);
 						path.ShowBuilder(x1, y1, x2, y2, x3, y3);
+						currentX = x3;
+						currentY = y3;
 						position = position + 13;
+						break;
+					case 0x71:
+						if (!hasMoved || commands.Length - position < 9)
+						{
+							return;
+						}
+						double controlX = ReadCoordinate(commands, position + 1);
+						double controlY = ReadCoordinate(commands, position + 3);
+						double endX = ReadCoordinate(commands, position + 5);
+						double endY = ReadCoordinate(commands, position + 7);
+						// The same curve as a cubic has its control points two thirds of the way from
+						// each end to the quadratic control point.
+						path.ShowBuilder(
+							currentX + (controlX - currentX) * 2.0 / 3.0, currentY + (controlY - currentY) * 2.0 / 3.0,
+							endX + (controlX - endX) * 2.0 / 3.0, endY + (controlY - endY) * 2.0 / 3.0,
+							endX, endY);
+						currentX = endX;
+						currentY = endY;
+						position = position + 9;
 						break;
 					case 0x68:
 						path.UnregisterBuilder();
+						currentX = startX;
+						currentY = startY;
 						position = position + 1;
 						break;
 					default:
@@ -100,5 +137,12 @@
 				}
 			}
 		}
+
+		private static double ReadCoordinate(byte[] commands, int offset)
+		{
+			// The cast to short turns values above 32767 negative. For example, bytes 0xFF 0x38
+			// give 65336, which is read as -200.
+			return (double)(short)(commands[offset] * 256 + commands[offset + 1]);
+		}
 	}
 }
